PointEventInfo accepts one field for two different roles. An integer field suits both the route ID and the measure, and any numeric field suits both the measure and the offset, so a mistyped or copied argument yields an event setup that looks valid but reads route identifiers as measures, or measures as offsets. Both constructors should reject such input with an ArgumentException that names the field and the two roles in conflict. Setups with distinct fields must keep working, and names that are already refused today should keep their present error. The constructor documentation should mention the rule.

The documented types of the arguments overlap. The route ID may be an integer type, String or GUID, while the measure and the offset may each be an integer type, Single or Double. An integer column therefore qualifies for all three roles, and a Single or Double column qualifies for both the measure and the offset. Validation looks at the fields one at a time, and once it has finished, both constructors go straight to assigning `_measureFieldName`. Nothing between those two steps compares the names with each other, so a repeated name goes through.

Take a table with an integer field RID and a Double field MEAS. Today `new PointEventInfo(table, "RID", "RID")` succeeds, and `MeasureFieldName` returns "RID", so every event would be placed at a measure equal to its route identifier. With the check in place the same call throws an ArgumentException with the text "RID cannot be used for both the route ID and the measure". Likewise, `new PointEventInfo(table, "RID", "MEAS", "MEAS")` is accepted today and shifts each event sideways by its own measure. It will throw "MEAS cannot be used for both the measure and the offset".

The constructor is the right place for this, because it is the last point where the mistake is still easy to recognise. The object is handed on afterwards: `RouteEventSource` reads `MeasureFieldName` from it to get the position field, and `LinearReferencingUtil` adds that same name to its own list of fields to check. A per-field type check further on would probably pass the repeated name again for the same reason, and the user would only see events in odd places.

I put the comparison after the existing validation and not at the top of the constructor. If it came first, a String field given as both route ID and measure would begin to report a role conflict, although its present failure is about the unsuitable type of the measure. Running it last means that only input which is accepted today can reach the new exception, so the existing errors keep their text and their precedence. It also stays inside the `try`, so the `finally` block still runs when the new exception is thrown, and `_measureFieldName` is still assigned only once everything has passed.

A small private static helper, `ThrowIfSameField`, takes two names and the two roles they are meant for. The three-argument constructor needs one comparison, route ID against measure. It passes an empty string to the base class for the offset, and that is no field, so it plays no part. The four-argument constructor needs all three pairs. Grouping the names to find duplicates would take one pass, but the message would then have to work out which roles collide, and three explicit calls are easier to read. If all three arguments are the same, the first call reports route ID and measure, which is enough to lead the caller to the mistake.

The comparison uses plain `==`, which is ordinal and case-sensitive. By the time it runs, each name has been accepted as a field of the table, and the lookup is probably an exact match on the name, so two spellings of one field should not both get that far. I don't want to loosen the case rules here, since that would be a separate change in behaviour.

The one caller to consider is `RouteEventSource`, which builds a new `PointEventInfo` from an event table, a route ID field name, a position field name and an offset field name. Those names probably always differ, because they describe separate columns of an event table, but it is worth confirming that no path there passes the position field again as the offset.

Tests should pin down each conflicting pair in the four-argument constructor and the single pair in the three-argument one, checking the field name and both roles in the message. A setup with three distinct fields must still construct and return its measure name. One more case should pass a String field as both route ID and measure and expect the existing data type error, which fixes the order of the checks.

@@ -23,11 +23,31 @@
         public override EventType EventType => EventType.Point;
 
         /// <summary>
+        /// Throws if the same field is given for two different roles of the event.
+        /// </summary>
+        /// <param name="firstFieldName">Field name given for the first role.</param>
+        /// <param name="firstRole">First role, as named in the error message.</param>
+        /// <param name="secondFieldName">Field name given for the second role.</param>
+        /// <param name="secondRole">Second role, as named in the error message.</param>
+        /// <exception cref="ArgumentException">Both names are the same.</exception>
+        private static void ThrowIfSameField(string firstFieldName, string firstRole, string secondFieldName, string secondRole)
+        {
+            if (firstFieldName == secondFieldName)
+            {
+                throw new ArgumentException($"{firstFieldName} cannot be used for both the {firstRole} and the {secondRole}");
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PointEventInfo"/> class.
         /// </summary>
         /// <param name="pointEventTable">Point event <see cref="Table"/>.</param>
         /// <param name="routeIDFieldName">Route Field name. Must be a valid field of an integer type, String or GUID.</param>
         /// <param name="measureFieldName">Measure Field name. Must be a valid field of an integer type, Single or Double (non-integer allowed).</param>
+        /// <exception cref="ArgumentException">
+        /// A field is not found or has an invalid data type, or the same field is given for both the route ID
+        /// and the measure.
+        /// </exception>
         public PointEventInfo(Table pointEventTable, string routeIDFieldName, string measureFieldName)
                                                   : base(pointEventTable, "", routeIDFieldName)
         {
@@ -56,6 +76,10 @@
                         }
                     }
 
+                    // An integer field is valid both as route ID and as measure, so the type
+                    // checks alone do not catch one field given for both roles.
+                    ThrowIfSameField(routeIDFieldName, "route ID", measureFieldName, "measure");
+
                     // The measure name is stored only after all fields have been validated.
                     _measureFieldName = measureFieldName;
                 }
@@ -74,6 +98,10 @@
         /// <param name="routeIDFieldName">Route Field name. Must be a valid field of an integer type, String or GUID.</param>
         /// <param name="measureFieldName">Measure Field name. Must be a valid field of an integer type, Single or Double (non-integer allowed).</param>
         /// <param name="offsetFieldName">Offset Field name. Must be a valid field of an integer type, Single or Double (non-integer allowed).</param>
+        /// <exception cref="ArgumentException">
+        /// A field is not found or has an invalid data type, or the same field is given for more than one of
+        /// the route ID, the measure and the offset.
+        /// </exception>
         public PointEventInfo(Table pointEventTable, string routeIDFieldName, string measureFieldName, string offsetFieldName)
                                                  : base(pointEventTable, offsetFieldName, routeIDFieldName)
         {
@@ -104,6 +132,11 @@
                         }
                     }
 
+                    // The valid types of the three roles overlap, so each pair is compared.
+                    ThrowIfSameField(routeIDFieldName, "route ID", measureFieldName, "measure");
+                    ThrowIfSameField(routeIDFieldName, "route ID", offsetFieldName, "offset");
+                    ThrowIfSameField(measureFieldName, "measure", offsetFieldName, "offset");
+
                     _measureFieldName = measureFieldName;
                 }
                 finally
